When some grids in a tree fail to bake, the component only says that a paneling grid could not be baked, with the same text for every failure. Users need to learn which named grids failed and how many, so they can fix the right input.

The bake loop gives every grid its own name by appending the index k to name, then calls AddOrderedGrid. When that returns false, the loop adds the error "Could not bake paneling grid" and moves on. The name is known at that moment but is used only as an argument, so the message carries neither the name nor the index. Several failures give the same sentence each time, with nothing to match against the input tree.

The smallest remedy is to put the name into the existing message inside the loop. That identifies the grid, but a tree with many bad grids then produces a long run of nearly identical errors, and none of them says how much of the tree did bake. I prefer to note the failed names as the loop runs and report once afterwards, with the failed count, the total and the names. I compute the name once in gridName, so the name reported is exactly the name passed to AddOrderedGrid.

Take the name "roof" with three grids, where the second and third fail. Today that adds "Could not bake paneling grid" twice. With the change it adds one error, "Could not bake 2 of 3 paneling grids: roof1, roof2". With a single grid that fails, the text is "Could not bake 1 of 1 paneling grids: roof0"; the plural is slightly stiff there, but not worth a separate branch. When everything bakes, the list stays empty and no error is added.

The level stays Error, and a failure still does not stop later grids from being baked. The comment in the failure branch says an error is added there, so it has to change too. One cost is that if AddOrderedGrid throws partway through, failures noted before that point go unreported; I accept this because the loop handles failure through the return value. A test should pin down a mixed run: one error, names in tree order, correct counts, and the grids after a failure still attempted.

@@ -84,19 +84,29 @@
             }
 
             // - Bake -
+            // Names of the grids that could not be baked, reported together after the loop.
+            List<string> failedNames = new List<string>();
             for (int k = 0; k < grids.Count; k++)
             {
                 List<Point3d[]> grid = grids[k];
                 // Each grid is named by appending its index to Name. For example, Name "roof" with
                 // three grids gives "roof0", "roof1" and "roof2". bake is always true by this
                 // point.
-                var check = PanelingTools.Utility.AddOrderedGrid(grid, name + k.ToString(), bake);
+                string gridName = name + k.ToString();
+                var check = PanelingTools.Utility.AddOrderedGrid(grid, gridName, bake);
                 if (!check)
                 {
-                    // A failed grid only adds an error. The loop continues, so later grids are
+                    // A failed grid is only noted here. The loop continues, so later grids are
                     // still baked.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not bake paneling grid");
+                    failedNames.Add(gridName);
                 }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Could not bake {0} of {1} paneling grids: {2}",
+                    failedNames.Count, grids.Count, string.Join(", ", failedNames)));
             }
         }
 
